Every run of the example game seeds Random with the same fixed value, so asteroid layouts and other random choices never vary. The example should accept an optional seed after INPUT SECONDS, to replay other layouts reproducibly, while runs without it behave exactly as today.

Main accepts exactly two arguments, the input file and the seconds to run. Anything else prints the usage line and returns 2. Setup then calls UnityEngine.Random.InitState(164) unconditionally. The scene includes an AsteroidSpawner and RandomRotator, which probably draw on Random, so every run sees the same sequence. That sameness is what makes runs reproducible, but there is no way to try a different sequence without editing the source.

I will name the current value as a public constant, DefaultSeed = 164. Setup gets an optional seed parameter that defaults to it and passes it to InitState. The tests call Game.Setup(_log) with one argument, so they still compile and still get seed 164. In Main I will allow two or three arguments and extend the usage text with [SEED]. The third argument is parsed with int.TryParse using the invariant culture. I considered letting int.Parse throw. However, it raises OverflowException for very large values, and the catch only handles FormatException. So a failed TryParse throws a FormatException of its own, worded like the input-line errors. It falls into the existing catch and exits with 1. Keeping the literal in a single constant avoids the default living in two places, once in Main and once in Setup.

Some examples of the new behaviour:
- "input.txt 10" behaves as now: seed 164, and the output is unchanged.
- "input.txt 10 7" currently prints the usage line and returns 2. With the change it runs with Random seeded by 7.
- "input.txt 10 x" prints: seed: expected a whole number, got "x". It then returns 1.
- "input.txt 10 7 8" still gets the usage line and return code 2.

A test should pin down two things. Setup without a seed must give the same first observed positions as Setup with DefaultSeed. A different seed is probably going to change the random-driven output, but that depends on how the spawners use Random, and I still have to check it. The Setup summary comment mentions the seeding, so I will mend it to say the seed is the given one.

@@ -17,6 +17,7 @@
 public static class Game
 {
     public const float FrameTime = 1 / 60f;
+    public const int DefaultSeed = 164;
     public static GameObject Rocket;
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
     private static readonly HashSet<Note> _shownNotes = new HashSet<Note>();
@@ -29,24 +30,29 @@
 
     public static int Main(string[] args)
     {
-        if (args.Length != 2)
-        {
-            Console.Error.WriteLine("usage: dotnet run --project example -- INPUT SECONDS");
+        if (args.Length < 2 || args.Length > 3)
+        {
+            Console.Error.WriteLine("usage: dotnet run --project example -- INPUT SECONDS [SEED]");
             return 2;
         }
         List<Press> presses;
         float seconds;
+        int seed = DefaultSeed;
         try
         {
             presses = Parse(File.ReadAllLines(args[0]));
             seconds = float.Parse(args[1], Invariant);
+            if (args.Length == 3 && !int.TryParse(args[2], NumberStyles.Integer, Invariant, out seed))
+            {
+                throw new FormatException($"seed: expected a whole number, got \"{args[2]}\"");
+            }
         }
         catch (FormatException e)
         {
             Console.Error.WriteLine(e.Message);
             return 1;
         }
-        Setup(Console.Out);
+        Setup(Console.Out, seed);
         SceneManager.LoadScene("Start");
         Run(presses, seconds);
         if (Rocket != null) Print("rocket at " + Rocket.transform.position);
@@ -72,12 +78,12 @@
         return presses;
     }
 
-    /// <summary>Starts a new run: clock at 0, an empty scene, Random seeded, the two scenes registered.</summary>
-    public static void Setup(TextWriter output)
+    /// <summary>Starts a new run: clock at 0, an empty scene, Random seeded with seed, the two scenes registered.</summary>
+    public static void Setup(TextWriter output, int seed = DefaultSeed)
     {
         _output = output;
         Engine.Reset();
-        UnityEngine.Random.InitState(164);
+        UnityEngine.Random.InitState(seed);
         _shownNotes.Clear();
         _spawner = null;
         Rocket = null;
